The tree's right-click menu subscribes a new Closed handler every time it opens, so the handlers pile up and each close clears the same menu several times. It should clear once per close, using the same clearing logic as the select-all menu.

Both context menus follow the same pattern. They fill their items in Opened and empty them when they close. The select-all menu does this cleanly: InitSelectAllContextMenu hooks the named handler _contextMenuSelectAll_Closed once, and that handler casts the sender to ContextMenu and calls Items.Clear(). The tree menu does the same clearing with an inline lambda, but that subscription sits inside its own Opened lambda. So every opening attaches one more Closed handler to _contextMenu. Take three right-clicks. On the first close one handler clears the items. On the third close three handlers run, and the last two clear a menu that is already empty. The result looks right, but the handler list grows for as long as the control lives, and the clearing code exists twice.

The named handler does not depend on which menu raised the event. It works only on the sender. So I can subscribe _contextMenu to that same handler once, straight after the menu is built in InitContextMenu, and drop the inline subscription from Opened. I keep the handler's name, because it is a private event handler and renaming it would only add churn. I considered moving the subscription out of Opened but keeping the lambda. That still leaves two identical clearing bodies, so reusing the named handler is the simpler fix.

The handler's comment currently says the sender is always _contextMenuSelectAll. That stops being true once the tree menu shares it, so the comment has to say it serves both menus. The long comment inside Opened that explains the growing subscriptions goes away with the subscription it describes. The Opened comment about content being decided at open time stays accurate.

If Loaded fails to find the TreeView and runs InitContextMenu again, it creates a fresh ContextMenu, and that menu gets exactly one subscription of its own. A test should open and close the tree menu repeatedly and check two things. Items must be empty after each close, and each following open must rebuild exactly two items with no selection, or five items with a selection.

@@ -241,8 +241,8 @@
 
         void _contextMenuSelectAll_Closed(object sender, RoutedEventArgs e)
         {
-            // The sender is the menu this handler is attached to, which is always
-            // _contextMenuSelectAll.
+            // Shared by both context menus: the sender is whichever menu just closed, and its
+            // items are rebuilt on the next Opened.
             var m = sender as ContextMenu;
             m.Items.Clear();
         }
@@ -250,6 +250,9 @@
         void InitContextMenu()
         {
             _contextMenu = new ContextMenu();
+            // Subscribed once here, so closing the menu runs a single clear however often it
+            // has been opened.
+            _contextMenu.Closed += _contextMenuSelectAll_Closed;
             // The menu's content is decided when it opens, so it reflects the tree selection at
             // that moment.
             _contextMenu.Opened += (object sender, RoutedEventArgs e) =>
@@ -296,14 +299,6 @@
                         itemSelectAllInverse.Command = this.CmdSelectInverse;
                         _contextMenu.Items.Add(itemSelectAllInverse);
                 }
-                // This Closed subscription sits inside Opened, so each opening adds one more
-                // handler. Every handler clears Items, so the menu is empty before the next Opened
-                // rebuilds it.
-                _contextMenu.Closed += (object senderClose, RoutedEventArgs eClose) =>
-                {
-                    var m = senderClose as ContextMenu;
-                    m.Items.Clear();
-                };
             };
 
         }
